The modal test driver has three gaps. A message box can only be closed, never answered, so the Yes/No/Cancel branches behind a confirmation cannot be tested. A step that throws while checking the top window, such as a failing assertion on a message text, escapes from the timer inside the modal loop instead of failing the run. And when a step times out, the error only says it found no window, even when an unexpected window, often an error message box, is sitting on top.

Wanted: message boxes can be answered with a chosen button; any step failure is reported through `Run`; timeouts say which window is on top.

`Run` starts a 50 ms timer before calling the modal action. On each tick the timer offers the current step a chance to act. A step returns true once it has handled the top window, and the run moves on. If nothing matches before the 30 second deadline, `Fail` records a `TimeoutException` and closes every open form, so the modal call returns and `Run` rethrows. Steps built with `On<T>` post their action and catch what it throws. Steps built with `Message` run entirely inside the tick.

That last point is the first weakness. `Message` calls the `seen` callback directly from the tick, and that callback is exactly where a test asserts on the text. If the assertion throws, the exception leaves the `Tick` handler in the middle of the modal loop. It never reaches `Fail`, so `error_` is not set and the forms are not closed. What happens next is up to the WinForms thread exception handling, probably an exception dialog or a torn-down host, but not a clean test failure. The same is true if the reflection on `msgbox_text` ever fails. The fix belongs in the tick itself. I wrap the step call in a try/catch that routes into `Fail`, so every kind of step fails the same way.

The second weakness is that `Message` can only `Close()` the box. Closing a message box does not press any button, so `MessageBox.Show` probably returns Cancel or None. A test therefore cannot drive the "No" path of a "Save changes?" prompt or the "Retry" path of an error. I add an overload that takes a `DialogResult` and sets it on the box. Setting `DialogResult` on a form shown modally ends its modal loop with that result, the same thing a button click does. So the caller of `MessageBox.Show` should see the answer the test chose.

I considered clicking the button itself, by finding it among the box's controls. That would depend on more private layout than the single field the file already reads, so setting `DialogResult` is the smaller dependency. The existing one-argument `Message` keeps its meaning by forwarding `DialogResult.None`, which still means "close it". Existing callers get exactly what they get today.

The third weakness is the timeout text. Today it is always "step N found no window". But the usual reason for a timeout is that some other window is on top, very often an error message box the code under test raised. The test then fails after 30 seconds with nothing to say what went wrong. The new text keeps that opening and adds what `Top` is at the deadline. That is "none" when no window is visible, the message text for a message box, and otherwise the form's type name and caption. This is the one change a caller would notice in an existing failure: the message gets longer. That is the purpose of this change.

To support both uses I split the message box handling into two small helpers, one that recognises the box by its type name and one that reads its text. `Message` and the new description of the top window then share one spelling of the `"MessageBoxForm"` name and the `msgbox_text` field, instead of two copies of the reflection.

The tick changes shape a little. It now returns at once when `error_` is set or when all steps are done. Before, steps kept being polled after a failure. `On` already refused to act once `error_` was set, but `Message` did not, so it could have read and closed a box while `Fail` was tearing things down. The new `Message` also checks `error_`, to match `On`. The deadline check stays in the branch where the step returned false, as before.

Take a test that expects a confirmation but gets an error box "File not found" at step 1. Today it waits 30 seconds and throws "step 1 found no window". With the new lines it still waits 30 seconds, since I do not want to guess that a message box is unexpected. But it throws "step 1 found no window; the top one is a message box saying "File not found"". Now take `Message(t => Assert.Equal("Save changes?", t), DialogResult.No)` against a box saying "Discard changes?". Today the equivalent check throws out of the tick. With the new lines, `Fail` records the assertion, closes the forms, and `Run` rethrows it. When the text does match, the box ends with No.

There are a few edge cases. If `seen` throws, the step does not return true, so `next` does not advance and the box is not answered. `Fail` closes it instead, and the first error wins because `Fail` keeps `error_ ?? ex`. If a test answers with a result the box has no button for, the box still closes with that result. I leave that to the test's judgement rather than inspect the buttons. `Describe` runs inside the same try/catch as the step, so if reading the text fails there the run still fails cleanly, just with that exception instead of the timeout.

The summary on `Run` has to mention that a step failing in its check is reported too, and that the timeout names the top window. The doc comment on `Message` has to cover both overloads.

A test of the helper itself should show a message box from a modal call and answer it with No, asserting that `MessageBox.Show` returned No. It should also check that an assertion failing inside `seen` surfaces from `Run` as that assertion, not as a timeout.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Calls modal, runs the steps in order, then rethrows what a step threw; after 30 s every
-        /// window is closed so that a broken job fails instead of hanging.
+        /// Calls modal, runs the steps in order, then rethrows what a step threw, whether while it
+        /// checked the top window or in the act it posted; after 30 s every window is closed and the
+        /// timeout names the window then on top, so that a broken job fails instead of hanging.
         /// </summary>
         public static void Run(Action modal, params Func<bool>[] steps)
         {
@@ -33,8 +34,13 @@
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (next < steps.Length && steps[next]()) next++;
-                else if (error_ == null && next < steps.Length && DateTime.Now > deadline) Fail(new TimeoutException("step " + next + " found no window"));
+                if (error_ != null || next >= steps.Length) return;
+                try
+                {
+                    if (steps[next]()) next++;
+                    else if (DateTime.Now > deadline) Fail(new TimeoutException("step " + next + " found no window; the top one is " + Describe(Top)));
+                }
+                catch (Exception ex) { Fail(ex); }
             };
             timer.Start();
             try { modal(); }
@@ -47,6 +53,16 @@
         {
             error_ = error_ ?? ex;
             foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close();
+        }
+
+        /// <summary>
+        /// Names a window for a failure message; a message box is named by its text
+        /// </summary>
+        static string Describe(Form form)
+        {
+            if (form == null) return "none";
+            if (IsMessageBox(form)) return "a message box saying \"" + MessageText(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
@@ -73,14 +89,34 @@
         /// </summary>
         public static Func<bool> Message(Action<string> seen)
         {
+            return Message(seen, DialogResult.None);
+        }
+
+        /// <summary>
+        /// A step that reads the text of the message box on top and answers it as a click on the
+        /// button with the given result would; None closes the box without an answer
+        /// </summary>
+        public static Func<bool> Message(Action<string> seen, DialogResult answer)
+        {
             return () =>
             {
                 var top = Top;
-                if (top == null || top.GetType().Name != "MessageBoxForm") return false;
-                seen((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                top.Close();
+                if (top == null || !IsMessageBox(top) || error_ != null) return false;
+                seen(MessageText(top));
+                if (answer == DialogResult.None) top.Close();
+                else top.DialogResult = answer;
                 return true;
             };
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
